The code that reacts to state changes in the Game159 slot controller is hard to follow and easy to break. The free-spins multiplier is worked out separately for game start, the opening popup and awarded spins, each with a different fallback buried in a nested conditional. The temporary spinning heights are also produced by two identical loops. Each of these rules should live in one place, with the differing fallbacks easy to see, and each state's work should be readable by itself. Players must see exactly the same panel values, reel heights and replacement icons as today.

The subscriptions here carry their work inline, and the same questions get answered several times over. The clearest case is the multiplier. When Init is entered, when BeginFreeSpinsPopup is exited, and inside BeginFreeSpinsActions, the code asks whether SpecialSymbolGroups is non-null, whether any group has the type Multiplier, and then takes CollectCount.Value from the first such group. All three spell this out as conditional expressions, and the last two nest a second one inside the first.

What makes this a real hazard is that the three copies are not equal. At Init, a missing Multiplier group gives 1. On leaving the opening popup, it gives the Multiplier of the last collapse group, and 1 only if there is no collapse data. For an added event, it gives that same last Multiplier plus one. The single character sequence that separates the last two sits at the end of a long line, so someone correcting the lookup in one place can easily flatten a difference that matters or miss a copy.

I take the differences to be deliberate. The comment beside the popup handler says outright that the fallback there is used as it is while BeginFreeSpinsActions adds one. So the goal is to share what is shared, and leave the three fallbacks visible where each is chosen. Merging them into one rule would change what the panel shows, and nothing here justifies that.

I split the lookup into two small readers returning int?. GetMultiplierGroupValue gives the CollectCount of the first Multiplier group, or null when there is none. GetLastCollapseMultiplier gives the last collapse group's Multiplier, or null when AdditionalData is not an InternalCollapsingSpecGroup. Each caller then joins them with the null-coalescing operator, and the fallback chain reads from left to right in one line.

The other option is a single method with a parameter for the step and another for whether collapse data counts. That gives call sites such as a bare false and a zero, which hides the rule again behind argument positions. Nullable results keep the decision at the place that owns it, and the operator evaluates its right side only when the left is null, just as the conditionals do now.

Take a response with no Multiplier group and a last collapse group whose Multiplier is 3. Today Init shows 1, the started popup shows 3, and an added event animates 4. With the new expressions, Init evaluates null ?? 1 and gives 1, the popup gets 3 from the second reader, and the added case computes 3 + 1 and gives 4. If a Multiplier group with CollectCount 5 is present, all three give 5 before and after.

The added case deserves care when there is no collapse data at all. Adding one to a null int? yields null, not 1 by way of zero, so the expression falls through to the final 1. That matches the present result. Had the reader returned 0 or 1 as its own default, the added event would either depend on a coincidence or show 2, which is why null is the right signal for absence.

One rough edge stays as it is. The popup and added paths call Last() on Groups, which throws if collapse data arrives with an empty list, while the replacement-icon code checks Any() first. The new reader keeps Last(). Choosing a panel value for that situation is a game rule, not tidying, and it is now a decision to be made in one method if it ever comes up. Likewise a Multiplier group without a CollectCount still fails on Value.

The reel heights have the same kind of repetition. Leaving Accelerate and entering WaitRequest run identical loops that draw six numbers with Next(2, 8) and hand the storage a fresh list. One method can serve both subscriptions. I name the bounds as the lowest and highest height, 2 and 7, and pass the highest plus one, because the upper bound of Next is exclusive; the range drawn is still 2 to 7 for each reel.

I considered using the engine's ReelCount in place of the literal six. It is probably also six, but that still has to be checked against the configuration, and a mismatch would quietly change the length of the lists. A named constant of 6 keeps the result certain. The loop that looks for replacement icons goes on using InternalConfig.ReelCount as its limit, as now.

WaitAccelerationComplete does two unrelated jobs: it stores the heights from GetSlotSize, with the default when that is null, and it prepares ReplaceIdByReel. I separate these into two methods subscribed in the same order, so the heights are still set first. The replacement list is now filled completely before being given to the enumerator, instead of being assigned full of -1 and then altered through the property. Once the handler finishes, the contents are the same.

For the icons, suppose Positions is [3, 10, 9] and NewReels is [4, 8, 6], with 10 and 9 on one reel and 3 on another. The present code takes the maximum position on each touched reel, finds its index in Positions, and reads the id there, so the shared reel gets 8 and the other gets 4. The new loop collects the positions on the reel once, skips the reel if there are none, and otherwise does the same lookup. Reels outside the group keep -1.

The checks on FreeSpinsInfo.Event for started, finished and added also follow one pattern: the round must be a free spin before the event is read. A small helper states that once and keeps the short circuit, so FreeSpinsInfo is still not touched on a base spin. The added check is currently written in negated form, and negating the helper is equivalent. The Init handler splits into resetting heights and then restoring the panel, again in today's order. The constructor is untouched, so the registration that builds the controller from a container needs nothing.

Tests should pin the three fallbacks side by side: no group and no collapse data gives 1 everywhere, a last Multiplier of 3 gives 1, 3 and 4, and a group value wins in all three. They should also check that random lists hold six values between 2 and 7, that a null slot size produces the default heights, and that the highest position decides the replacement id when a reel has several. A base spin should leave the panel alone at Init and on leaving the popup.

@@ -32,6 +32,20 @@
 {
     public class Game159SlotController : SlotGameController<IGame159SlotAPI>
     {
+        /// <summary>
+        /// Number of reels that get a random height and a replacement id.
+        /// </summary>
+        private const int ReelsInGame = 6;
+        /// <summary>
+        /// Lowest and highest throwaway height, both inclusive, a reel can get while it spins.
+        /// </summary>
+        private const int MinSpinLines = 2;
+        private const int MaxSpinLines = 7;
+        /// <summary>
+        /// Type of the special symbol group whose CollectCount is the free-spins multiplier.
+        /// </summary>
+        private const string MultiplierGroupType = "Multiplier";
+
         private readonly CollapseReelsEngineWithMegaways _reelEngine;
         /// <summary>
         /// Holds the per-reel line counts; each handler below replaces LinesCount with a whole new
@@ -97,44 +111,10 @@
                 new ConditionAction(() => _topReelComponent.IsReelStopped),
                 gameStateMachine.Stop.EnterAction);
 
-            gameStateMachine.Init.Entered += () =>
-            {
-                // ToList gives the storage its own list, so edits made through the storage leave
-                // the engine's initialLinesInReel unchanged.
-                _sizeStorage.LinesCount = _reelEngine.initialLinesInReel.ToList();
-                if (CurrentResponse.IsFreeSpins)
-                {
-                    // On a free-spin round, the panel shows the CollectCount of the first
-                    // Multiplier group, or 1 when there is none.
-                    int mult = CurrentResponse.SpecialSymbolGroups != null
-                        && CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Multiplier")
-                        ? CurrentResponse.SpecialSymbolGroups
-                            .FirstOrDefault(g => g.Type == "Multiplier").CollectCount.Value
-                        : 1;
-                    _topReelComponent.UpdateMultOnPanel(mult);
-                    _topReelComponent.SwitchMultPanel(true);
-                }
-            };
-
-            gameStateMachine.BeginFreeSpinsPopup.Exited += () =>
-            {
-                // Only the popup that starts free spins sets up the panel; this fallback uses the
-                // last collapse group's Multiplier as it is, whereas BeginFreeSpinsActions adds
-                // one to it.
-                if (CurrentResponse.IsFreeSpins && CurrentResponse.FreeSpinsInfo.Event == "started")
-                {
-                    int mult = CurrentResponse.SpecialSymbolGroups != null
-                        && CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Multiplier")
-                        ? CurrentResponse.SpecialSymbolGroups
-                            .FirstOrDefault(g => g.Type == "Multiplier").CollectCount.Value
-                        : CurrentResponse.AdditionalData != null
-                        && CurrentResponse.AdditionalData is InternalCollapsingSpecGroup
-                        ? (CurrentResponse.AdditionalData as InternalCollapsingSpecGroup).Groups.Last().Multiplier
-                        : 1;
-                    _topReelComponent.UpdateMultOnPanel(mult);
-                    _topReelComponent.SwitchMultPanel(true);
-                }
-            };
+            gameStateMachine.Init.Entered += ResetReelHeights;
+            gameStateMachine.Init.Entered += RestoreMultPanel;
+
+            gameStateMachine.BeginFreeSpinsPopup.Exited += OpenMultPanel;
 
             gameStateMachine.EndScatter.Entered += () =>
             {
@@ -146,18 +126,9 @@
                 }
             };
 
-            // Random.Next(2, 8) excludes 8, so each of the six reels gets a height from 2 to 7;
-            // WaitRequest does the same, and WaitAccelerationComplete replaces these with the
-            // API's size.
-            gameStateMachine.Accelerate.Exited += () =>
-            {
-                List<int> sizes = new List<int>();
-                for (int i = 0; i < 6; i++)
-                {
-                    sizes.Add(_rnd.Next(2, 8));
-                }
-                _sizeStorage.LinesCount = sizes;
-            };
+            // WaitRequest randomizes the heights again, and WaitAccelerationComplete replaces
+            // them with the API's size.
+            gameStateMachine.Accelerate.Exited += RandomizeReelHeights;
 
             gameStateMachine.Accelerate.Entered += () =>
             {
@@ -181,7 +152,7 @@
                             // When the free-spin round is the finished one, TopLayerIcon markers
                             // are removed from every non-null stopped entity, held ones included,
                             // because this check comes before the skip below.
-                            if (CurrentResponse.IsFreeSpins && CurrentResponse.FreeSpinsInfo.Event == "finished" && entity != null && entity.HasComponent<bool>(_reelEngine.EntityEngine.GetComponentIndex("TopLayerIcon")))
+                            if (IsFreeSpinsEvent("finished") && entity != null && entity.HasComponent<bool>(_reelEngine.EntityEngine.GetComponentIndex("TopLayerIcon")))
                                 { entity.RemoveComponent("TopLayerIcon");}
                             
                             // Null and held entities get no EnumerationIndex.
@@ -193,50 +164,10 @@
                 }
             };
 
-            gameStateMachine.WaitRequest.Entered += () =>
-            {
-                List<int> sizes = new List<int>();
-                for (int i = 0; i < 6; i++)
-                {
-                    sizes.Add(_rnd.Next(2, 8));
-                }
-                _sizeStorage.LinesCount = sizes;
-            };
-
-            gameStateMachine.WaitAccelerationComplete.Entered += () =>
-            {
-                // A null size falls back to the six-by-seven default.
-                var size = SlotApi.GetSlotSize();
-                if (size != null)
-                {
-                    _sizeStorage.LinesCount = size.LinesCountPerReel;
-                }
-                else
-                {
-                    _sizeStorage.LinesCount = _defaultSlotSize;
-                }
-                // -1 marks a reel with no replacement; entries are filled only for reels touched
-                // by the first collapse group.
-                _iconEnumerator.ReplaceIdByReel = new List<int> { -1, -1, -1, -1, -1, -1 };
-                var collapseGroup = CurrentResponse.AdditionalData as InternalCollapsingSpecGroup;
-                if (collapseGroup != null && collapseGroup.Groups.Any())
-                {
-                    // For each reel, the highest of the group's Positions on that reel is chosen,
-                    // and NewReels at the same index gives its id; with Positions [3, 10, 9],
-                    // where 10 and 9 share a reel, 10 at index 1 picks NewReels[1].
-                    var positions = collapseGroup.Groups.FirstOrDefault().Positions;
-                    var newReels = collapseGroup.Groups.FirstOrDefault().NewReels;
-                    for (int reel = 0; reel < _reelEngine.InternalConfig.ReelCount; reel++)
-                    {
-                        if (positions.Any(p => _reelEngine.GetReelByPosition(p) == reel))
-                        {
-                            int maxOnReelPos = positions.Where(p => _reelEngine.GetReelByPosition(p) == reel).Max();
-                            int replaceId = newReels[positions.IndexOf(maxOnReelPos)];
-                            _iconEnumerator.ReplaceIdByReel[reel] = replaceId;
-                        }
-                    }
-                }
-            };
+            gameStateMachine.WaitRequest.Entered += RandomizeReelHeights;
+
+            gameStateMachine.WaitAccelerationComplete.Entered += ApplyResponseReelHeights;
+            gameStateMachine.WaitAccelerationComplete.Entered += FillReplaceIds;
 
             gameStateMachine.EndFreeSpinsPopup.Exited += () =>
             {
@@ -258,6 +189,71 @@
             };
         }
 
+        /// <summary>
+        /// Puts the engine's initial heights into the storage. ToList gives the storage its own
+        /// list, so edits made through the storage leave the engine's initialLinesInReel unchanged.
+        /// </summary>
+        private void ResetReelHeights()
+        {
+            _sizeStorage.LinesCount = _reelEngine.initialLinesInReel.ToList();
+        }
+
+        /// <summary>
+        /// Gives every reel a throwaway height from MinSpinLines to MaxSpinLines.
+        /// </summary>
+        private void RandomizeReelHeights()
+        {
+            var sizes = new List<int>();
+            for (int i = 0; i < ReelsInGame; i++)
+            {
+                // Random.Next excludes its upper bound.
+                sizes.Add(_rnd.Next(MinSpinLines, MaxSpinLines + 1));
+            }
+            _sizeStorage.LinesCount = sizes;
+        }
+
+        /// <summary>
+        /// Stores the heights sent by the API; a null size falls back to the six-by-seven default.
+        /// </summary>
+        private void ApplyResponseReelHeights()
+        {
+            var size = SlotApi.GetSlotSize();
+            if (size != null)
+            {
+                _sizeStorage.LinesCount = size.LinesCountPerReel;
+            }
+            else
+            {
+                _sizeStorage.LinesCount = _defaultSlotSize;
+            }
+        }
+
+        /// <summary>
+        /// Tells the icon enumerator which id replaces an icon on each reel. -1 marks a reel with
+        /// no replacement; only reels touched by the first collapse group get another value.
+        /// </summary>
+        private void FillReplaceIds()
+        {
+            var replaceIds = Enumerable.Repeat(-1, ReelsInGame).ToList();
+            var collapseGroup = CurrentResponse.AdditionalData as InternalCollapsingSpecGroup;
+            if (collapseGroup != null && collapseGroup.Groups.Any())
+            {
+                // For each reel, the highest of the group's Positions on that reel is chosen,
+                // and NewReels at the same index gives its id; with Positions [3, 10, 9],
+                // where 10 and 9 share a reel, 10 at index 1 picks NewReels[1].
+                var positions = collapseGroup.Groups.First().Positions;
+                var newReels = collapseGroup.Groups.First().NewReels;
+                for (int reel = 0; reel < _reelEngine.InternalConfig.ReelCount; reel++)
+                {
+                    var positionsOnReel = positions.Where(p => _reelEngine.GetReelByPosition(p) == reel).ToList();
+                    if (!positionsOnReel.Any())
+                        continue;
+                    replaceIds[reel] = newReels[positions.IndexOf(positionsOnReel.Max())];
+                }
+            }
+            _iconEnumerator.ReplaceIdByReel = replaceIds;
+        }
+
         private AbstractAction BeginCollapseStateActions()
         {
             // A zero-length action, so EndCollapseState's original enter action runs with nothing
@@ -270,19 +266,14 @@
             var actions = new List<AbstractAction>();
             // Only an added event animates the multiplier; other free-spin events and base spins
             // get an immediate empty action.
-            if (!CurrentResponse.IsFreeSpins || CurrentResponse.FreeSpinsInfo.Event != "added" )
+            if (!IsFreeSpinsEvent("added"))
             {
                 return new EmptyIntervalAction(0);
             }            
             // With no Multiplier group, the increase shown is one above the multiplier of the last
             // collapse group, and 1 is used if neither is present.
-            var mult = CurrentResponse.SpecialSymbolGroups != null
-                        && CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Multiplier")
-                        ? CurrentResponse.SpecialSymbolGroups
-                            .FirstOrDefault(g => g.Type == "Multiplier").CollectCount.Value
-                        : CurrentResponse.AdditionalData is InternalCollapsingSpecGroup
-                        ? (CurrentResponse.AdditionalData as InternalCollapsingSpecGroup).Groups.Last().Multiplier + 1
-                        : 1;
+            // Adding one to a missing collapse multiplier stays null, so the final 1 applies.
+            int mult = GetMultiplierGroupValue() ?? (GetLastCollapseMultiplier() + 1) ?? 1;
 
             // The floating text comes first in the sequence, and the panel is updated to the same
             // value after it.
@@ -290,6 +281,70 @@
             actions.Add(new FuncIntervalAction(() => {_topReelComponent.UpdateMultOnPanel(mult);}, true));
 
             return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Shows the panel when the game is initialized on a free-spin round. Collapse groups are
+        /// not consulted here: without a Multiplier group the panel shows 1.
+        /// </summary>
+        private void RestoreMultPanel()
+        {
+            if (CurrentResponse.IsFreeSpins)
+            {
+                ShowMultPanel(GetMultiplierGroupValue() ?? 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel after the popup that starts free spins. The last collapse group's
+        /// Multiplier is used as it is, whereas BeginFreeSpinsActions adds one to it.
+        /// </summary>
+        private void OpenMultPanel()
+        {
+            if (IsFreeSpinsEvent("started"))
+            {
+                ShowMultPanel(GetMultiplierGroupValue() ?? GetLastCollapseMultiplier() ?? 1);
+            }
+        }
+
+        private void ShowMultPanel(int mult)
+        {
+            _topReelComponent.UpdateMultOnPanel(mult);
+            _topReelComponent.SwitchMultPanel(true);
+        }
+
+        /// <summary>
+        /// CollectCount of the first Multiplier group, or null when the response has none.
+        /// </summary>
+        private int? GetMultiplierGroupValue()
+        {
+            var groups = CurrentResponse.SpecialSymbolGroups;
+            if (groups == null || !groups.Any(g => g.Type == MultiplierGroupType))
+            {
+                return null;
+            }
+            return groups.First(g => g.Type == MultiplierGroupType).CollectCount.Value;
+        }
+
+        /// <summary>
+        /// Multiplier of the last collapse group, or null when the response has no collapse data.
+        /// </summary>
+        private int? GetLastCollapseMultiplier()
+        {
+            var collapseGroup = CurrentResponse.AdditionalData as InternalCollapsingSpecGroup;
+            if (collapseGroup == null)
+            {
+                return null;
+            }
+            return collapseGroup.Groups.Last().Multiplier;
+        }
+
+        /// <summary>
+        /// FreeSpinsInfo is read only on a free-spin round.
+        /// </summary>
+        private bool IsFreeSpinsEvent(string eventName)
+        {
+            return CurrentResponse.IsFreeSpins && CurrentResponse.FreeSpinsInfo.Event == eventName;
         }
 
         private AbstractAction AccelerateActions()
